The edit form has only one numeric input type, and it accepts any number in range, fractions included. Many fields built with it are really whole numbers: algorithm numbers, counts, indexes. A user can type a fractional value there, Save accepts it and copies it into the list view or label. The calling code then has to cope with a value it never expected.

The form should offer a whole-number input that has the same inclusive min/max range check as the existing numeric type. It should reject fractional or unreadable text with a clear message before anything is written back. Existing fields must behave exactly as they do now.

Today a numeric text box is created through one of the two `ADD_textbox` overloads that take `min` and `max`. Both set `type_input` to 1. In `CheckAndWriteFields`, case 1 runs `Convert.ToDouble` on the text, casts the result to `Single` and rejects it only when it lies above `max` or below `min`. Any text that converts as a double and lies within the bounds passes. So a field meant to hold an integer has no way to refuse a fractional entry. Callers probably use this type for whole-number values: one caller builds a box from `p.AlgoritmMassa[0].ToString()` with bounds 0 and 20, which looks like an algorithm index.

The form already uses types 0, 1 and 3 through 9, and type 2 is unused. That gap is the natural place for a whole-number variant. I give it the same shape as case 1: a try block that converts the text and a range test against the stored `min` and `max`. The out-of-range message stays word for word the same, so users see a familiar text. The conversion is `Convert.ToInt32` instead of `Convert.ToDouble`. It throws on text with a fractional part, on text that is not a number at all, and on values too large for an `Int32`. All of these land in the catch. There the message asks the user to enter an integer and echoes what was typed, and the method returns false before any write-back happens.

I looked at two other ways to do this. One is to keep type 1 and add a flag to the slot. That would change the layout of the per-box record that every overload fills. A separate type number needs nothing new in that record. The other is to parse with `Convert.ToDouble` and then test whether the value is integral. That works, but it accepts forms such as "3.0" and then copies that text back unchanged. `Convert.ToInt32` gives one plain rule: only integer text passes.

Callers need a way to create such a box, so I add two creator methods that mirror the existing range overloads. One takes a starting string, the other takes a `ListViewSubItem` and stores it as the write-back target. Both store `min` and `max`, set `type_input` to 2, and then delegate to `ADD_textbox`, which creates the control and advances the counter. This is the same ordering the type 1 overloads rely on. They get new names instead of more `ADD_textbox` overloads. The parameter lists would clash with the existing ones, and a distinct name makes the intent visible at the call site. The existing `Change_type_input` overload with bounds can also turn an already-added box into type 2, so its comment about unset bounds now has to name type 2 alongside type 1. With min and max of 0, a type 2 box also accepts only 0.

Nothing about existing fields changes. Types 0, 1 and 3 through 9 take the same paths. No current caller sets type 2, so no current form behaves differently. The empty-text check before the switch already rejects an empty type 2 box, because only type 3 is exempt. So case 2 never sees an empty string. Disabled boxes are skipped, as for every other type, and their text is still copied back later.

Here are two examples with bounds 0 and 20. The text "7" passes under type 1 today, and under type 2 it also passes, because 7 is neither above 20 nor below 0. Now take a fractional value written with the current culture's decimal separator, such as 2,5 under a Russian locale. Type 1 converts it to 2.5, finds it in range and accepts it. Type 2 gets a `FormatException` from `Convert.ToInt32`, shows the integer message and returns false, so nothing is written to the subitem. The text "25" fails the range check under both types with the same range message.

The bounds are inclusive, because the test uses strictly greater and strictly less. So a value equal to `min` or `max` passes. The comparison of an `Int32` with the `Single` bounds is an implicit widening conversion, just as case 1 compares a `Single` with them. `Convert.ToInt32` tolerates surrounding whitespace and a leading sign, like `Convert.ToDouble`. So " 5" and "-3" behave as they would under type 1, apart from the fraction rule.

A test should pin down the following: an in-range integer passes and is copied to the linked subitem; values equal to `min` and to `max` pass; a fractional entry is rejected and leaves the subitem untouched; a value outside the bounds shows the range message; and a number too large for `Int32` is rejected instead of crashing the form.

@@ -57,8 +57,8 @@
         }
         /// <summary>
         /// Sets the type and its bounds together. This is needed for the range and length types,
-        /// because slots left unset have min and max of 0, and a type 1 box with those bounds
-        /// accepts only 0.
+        /// because slots left unset have min and max of 0, and a type 1 or type 2 box with those
+        /// bounds accepts only 0.
         /// </summary>
         public void Change_type_input(Int32 number_Box, System.Int32 type_input, System.Single min,System.Single max)
         {
@@ -104,6 +104,24 @@
                             catch
                             {
                                 MessageBox.Show("Введено некорректное значение: " + ST_Text_Boxes[count].texts.Text);
+                                return false;
+                            }
+                            break;
+                        case 2:
+                            // Whole numbers only: text with a fractional part, or too large for an
+                            // Int32, does not convert and is rejected before anything is written.
+                            try
+                            {
+                                Int32 result_int = Convert.ToInt32(ST_Text_Boxes[count].texts.Text);
+                                if ((result_int > ST_Text_Boxes[count].max) || (result_int < ST_Text_Boxes[count].min))
+                                {
+                                    MessageBox.Show("Введенное значение '" + ST_Text_Boxes[count].texts.Text + "' находиться вне диапазона (" + ST_Text_Boxes[count].min.ToString() + ", " + ST_Text_Boxes[count].max.ToString() + ")");
+                                    return false;
+                                }
+                            }
+                            catch
+                            {
+                                MessageBox.Show("Введите целое число: " + ST_Text_Boxes[count].texts.Text);
                                 return false;
                             }
                             break;
@@ -283,6 +301,25 @@
             ST_Text_Boxes[Text_boxes_Count].type_input = 1;
             return ADD_textbox(text);
         }
+        /// <summary>
+        /// Type 2 is a whole-number range check. Like type 1 the value must lie between min and max,
+        /// but text with a fractional part is rejected instead of accepted.
+        /// </summary>
+        public System.Windows.Forms.TextBox ADD_int_textbox(System.String text, System.Single min, System.Single max)
+        {
+            ST_Text_Boxes[Text_boxes_Count].min = min;
+            ST_Text_Boxes[Text_boxes_Count].max = max;
+            ST_Text_Boxes[Text_boxes_Count].type_input = 2;
+            return ADD_textbox(text);
+        }
+        public System.Windows.Forms.TextBox ADD_int_textbox(System.Windows.Forms.ListViewItem.ListViewSubItem subitem, System.Single min, System.Single max)
+        {
+            ST_Text_Boxes[Text_boxes_Count].ListViewSubs = subitem;
+            ST_Text_Boxes[Text_boxes_Count].min = min;
+            ST_Text_Boxes[Text_boxes_Count].max = max;
+            ST_Text_Boxes[Text_boxes_Count].type_input = 2;
+            return ADD_textbox(subitem.Text);
+        }
 
         /// <summary>
         /// Type 9 is a plain length check. The text box looks like any other; only the validation
